When a menu type switch fails because a subscriber throws, SwicthButton shows the error but keeps the new selection. The selection then no longer matches a completed switch, and choosing the same entry again does nothing. A failed switch should return to the previous selection, as a cancelled one does.

Subscribers also hear of a switch only while it can still be refused. They need a notification once the outcome is final, giving the previous, requested and actual selection, raised once even if a handler selects something else midway. An error in that notification must be reported without undoing the selection.

The MenuTypeSelected setter does its work in a fixed order. It ignores a value equal to the current one, remembers the old value, stores the new one, raises OnMenuTypeChanged, and puts the old value back if the arguments come back with Cancel set. Storing before raising matters, because a handler that reads the property during the event sees the requested selection. Parent subscribes to this event, and it also reads MenuTypeSelected when it works out its operation mode, so I want that order to stay as it is.

The weak point is the catch block. When a handler throws, control jumps past the Cancel check, the exception is logged and its message is shown, and nothing touches _menuTypeSelected. The field therefore keeps a value whose switch never completed. Cancelling is a clean refusal that rolls back, while throwing, which is the worse outcome, is treated as if the switch had been accepted.

An example makes the consequence plain. The control starts at IxgBasic, someone selects IxgAdvanced, and the handler throws halfway. Under the present lines the message appears and MenuTypeSelected reads IxgAdvanced. Selecting IxgAdvanced again meets the equality test and returns at once, so no event is raised and there is no retry short of going to another entry first. With the rollback in place, the property reads IxgBasic after the failure, and a second selection of IxgAdvanced raises OnMenuTypeChanged again with IxgBasic as the old value.

The second gap is in what the event can promise. OnMenuTypeChanged is raised while Cancel is still open, so a subscriber that runs early cannot know whether a later one will refuse, and nobody is told when the value goes back. Code that wants to act on the final selection has no safe moment to do so. I could ask subscribers to read the property later, but they have no signal for when later is. A separate event, OnMenuTypeSettled, raised after the setter has made up its mind, gives them that moment and leaves the existing event with its present meaning.

I considered reusing ChangedEventArgs for the new event and decided against it. It carries a writable Cancel, which would be meaningless once the outcome is fixed, and it holds only an old and a new value, which cannot describe a refused request. The new arguments carry the previous value, the requested value and the value actually selected, plus a Changed property that compares the first with the last. For a move from IxgBasic to IxgAdvanced that is accepted, they read IxgBasic, IxgAdvanced, IxgAdvanced and Changed is true. If the same move is cancelled or fails, the last value is IxgBasic and Changed is false.

Re-entrancy needs care. A handler may assign MenuTypeSelected itself while the outer assignment is still in progress, and the inner assignment then runs through the same setter. If every pass announced a settled result, the inner one would speak too early, since the outer handler can still cancel or throw. I count the depth of running assignments and announce only when the outermost one has finished. If IxgAdvanced is requested from IxgBasic and a handler redirects to IxList, there is a single notification, with IxgBasic as the old value, IxgAdvanced as the request and IxList as the selection.

For a redirect followed by Cancel on the outer event, I leave the rule alone: the present code returns to the value held before the outer request, and it continues to do so. An exception now follows that same rule, so both ways of failing end in one predictable place. A failure inside an inner assignment is caught by that inner pass and goes back only to the value the outer pass had requested, after which the outer handler carries on.

The order inside the catch block also matters. I restore the field before logging and before showing the message, so that anything reading the property while the message is up gets the restored value. The counter is decreased in a finally block, because a logger or message call that threw would otherwise leave it above zero and silence every later notification. The equality test and the capture of the old value move ahead of the try, since the catch block needs that value and neither step involves subscribers.

A handler of the settled event can throw too. By then the switch has been accepted or refused, so undoing it would contradict what other subscribers have just been told. The raising method therefore has its own catch, which logs and shows the message in the same way and leaves the selection alone. A settled handler that assigns MenuTypeSelected simply starts a new request with its own notification, because the counter is back at zero by that point.

Tests should pin down the failed switch first: a throwing handler leaves IxgBasic selected, and a second request reaches the handler again. After that come the three values for accepted, cancelled and redirected requests, a count of exactly one notification in the redirected case, and none when the value is already selected. The error path shows a message, so a test probably needs some way to keep that from blocking. It still has to be checked whether Parent redraws anything before it can throw, because restoring the value does not by itself rebuild a half-switched screen; the new event gives it a place to do so.

@@ -12,7 +12,16 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// 選択の変更中に発生します。Cancel を true にするか例外が発生すると、変更前の選択に戻ります。
+        /// </summary>
         public event EventHandler<ChangedEventArgs> OnMenuTypeChanged;
+
+        /// <summary>
+        /// 変更の成否が確定した後に、一連の変更につき一度だけ発生します。
+        /// </summary>
+        public event EventHandler<SettledEventArgs> OnMenuTypeSettled;
+
         public class ChangedEventArgs : EventArgs
         {
             public bool Cancel { get; set; }
@@ -23,6 +32,20 @@
             {
                 ValueOld = valueOld;
                 ValueNew = valueNew;
+            }
+        }
+        public class SettledEventArgs : EventArgs
+        {
+            public EMenuType ValueOld { get; private set; }
+            public EMenuType ValueRequested { get; private set; }
+            public EMenuType ValueSelected { get; private set; }
+            public bool Changed { get { return ValueOld != ValueSelected; } }
+
+            public SettledEventArgs(EMenuType valueOld, EMenuType valueRequested, EMenuType valueSelected)
+            {
+                ValueOld = valueOld;
+                ValueRequested = valueRequested;
+                ValueSelected = valueSelected;
             }
         }
         public enum EMenuType
@@ -37,14 +60,18 @@
             IxgAdminMode,   // EXT-4
         }
         EMenuType _menuTypeSelected = EMenuType.IxgBasic;
+        // 実行中の変更の入れ子の深さ（イベント内で再度選択された場合は 2 以上）
+        int _changeDepth = 0;
         public bool CheckedTerminal { get {return _menuTypeSelected == EMenuType.IxTerminal; } }
         public bool CheckedList { get { return _menuTypeSelected != EMenuType.IxTerminal; } }
         public EMenuType MenuTypeSelected { get { return _menuTypeSelected; }
             set {
+                if (_menuTypeSelected == value) return;
+
+                var valueOld = _menuTypeSelected;
+                _changeDepth++;
                 try
                 {
-                    if (_menuTypeSelected == value) return;
-                    var valueOld = _menuTypeSelected;
                     _menuTypeSelected = value;
 
                     var e = new ChangedEventArgs(valueOld, value);
@@ -54,9 +81,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // 切替に失敗した選択を残さない（メッセージ表示より先に戻す）
+                    _menuTypeSelected = valueOld;
                     AppCommon.Logger.Error(ex, ex.Message);
                     Commons.SSCommon.MessageError(ex.Message);
                 }
+                finally
+                {
+                    _changeDepth--;
+                }
+
+                if (_changeDepth == 0) RaiseMenuTypeSettled(valueOld, value);
             } }
 
         /// <summary> 
@@ -70,6 +105,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 確定した選択を通知します。通知先で例外が発生しても選択は戻しません。
+        /// </summary>
+        private void RaiseMenuTypeSettled(EMenuType valueOld, EMenuType valueRequested)
+        {
+            try
+            {
+                OnMenuTypeSettled?.Invoke(this, new SettledEventArgs(valueOld, valueRequested, _menuTypeSelected));
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex, ex.Message);
+                Commons.SSCommon.MessageError(ex.Message);
+            }
         }
 
         #region コンポーネント デザイナーで生成されたコード
